An archive entry for a named MenuItem, ToolBar or TreeViewItem is silently ignored, so menus stay in the language written in the XAML while the buttons around them are translated. DataGrid column headers have the same gap, because only ListView columns can be addressed by number.

Entries named after such header-bearing items controls should set their header. DataGrid columns should be addressable the way ListView columns are, with entries such as `Orders_DataGridColumnContent._Column2`, where numbers start at 1 and unusable numbers are ignored. Entries for controls that are already supported must keep working as they do now.

ApplyEntries chooses the property to set from the type of the element that the entry names. The tests I am looking at cover HeaderedContentControl, which receives the text in Header, and ContentControl, which receives it in Content. MenuItem, ToolBar and TreeViewItem derive from HeaderedItemsControl, which is an ItemsControl and therefore neither of those two. An entry for one of them finds its element, matches no type test, and has no effect. Nothing tells the translator that the text was dropped.

DataGrid columns fail for a different reason. A numbered entry contains a dot, so it cannot be the name of an element, and the code has to recognise it by a marker inside the entry name. The only column marker is _ListViewColumnContent, and its branch works on a ListView. A DataGrid is not a ListView, so its columns need a marker of their own.

For the first gap I add a test for HeaderedItemsControl next to the existing ones and set Header there. Testing the base class is better than testing MenuItem alone, because Header is declared on the base class and ToolBar and TreeViewItem have the same problem. The position of the test relative to ContentControl does not affect the result, since no object can be both. I still place it directly after the HeaderedContentControl case, so that the two header cases read together.

For the second gap I considered letting the _ListViewColumnContent marker also accept a DataGrid. That would force authors to give a DataGrid a name that says ListView, so I use _DataGridColumnContent instead and keep the rest of the notation the same. The part before the dot, marker included, is the name of the grid, just as "Files_ListViewColumnContent" is the full name of the ListView in the existing example. The work goes into a small private method, because ApplyEntries is already deeply nested. This repeats a little parsing, but the ListView branch stays untouched, and the two controls expose different column types anyway.

Take an entry FileMenu with the value "Datei" and a MenuItem of that name whose header is "File". Under the present lines the header remains "File", and under the new lines it becomes "Datei". Now take Orders_DataGridColumnContent._Column2 with the value "Preis" and a grid of three columns. Today the name does not contain "_ListViewColumnContent", so the entry does nothing. With the new branch the name splits into "Orders_DataGridColumnContent" and "_Column2", the number 2 becomes index 1, and the second column gets the header "Preis".

Bad input in the new notation should be ignored rather than throw. The branch requires the dot after the marker, so the split always has a position to work with. A missing grid, a suffix other than _Column, or text that is not a number returns early. With three columns, _Column0 gives index -1 and _Column4 gives index 3, and the range check rejects both. The number refers to the position in the Columns collection, not to the order on screen after a user drags columns. Columns that the grid generates later keep their own headers, so the feature mainly suits columns declared in XAML.

One effect is visible to existing users: an archive that already contains an entry for a named menu item will now have it applied. That is the purpose of the change, but shipped archives should be checked for stale entries of this kind. FilterValueItem accepts a LocalizationArchive in its constructor, and it is unaffected because no public member changes. The comment at the top of the file should also mention that column headers are addressed by number.

Tests need an STA thread and a control with a name scope. They should pin down that a MenuItem and a TreeViewItem receive their headers, and that a GroupBox and a Button still get Header and Content respectively. For a three-column DataGrid they should check _Column1 and _Column3 as the valid ends, and _Column0, _Column4 and _ColumnX as entries that change nothing and throw nothing. A ListView entry in the same archive should confirm that both markers work side by side.

@@ -3,7 +3,8 @@
  * controls and to look up strings by element name. Localize only subscribes to Loaded. The handler
  * unsubscribes, finds the root child named after the control, uses its Text child as a Window
  * title, and hands the rest to ApplyEntries. ApplyEntries matches each child element to a named
- * element through FindName, recursing into user controls. A Load overload must succeed before any
+ * element through FindName, recursing into user controls. Column headers of a ListView or a
+ * DataGrid are addressed by column number. A Load overload must succeed before any
  * control loads or any key is looked up, because root is dereferenced without a null check.
  */
 using System;
@@ -148,6 +149,12 @@
 					{
 						((HeaderedContentControl)dependencyObject).Header = uientry.Value;
 					}
+					else if (dependencyObject is HeaderedItemsControl)
+					{
+						// MenuItem, ToolBar and TreeViewItem have a Header but are not
+						// ContentControls.
+						((HeaderedItemsControl)dependencyObject).Header = uientry.Value;
+					}
 					else if (dependencyObject is ContentControl)
 					{
 						((ContentControl)dependencyObject).Content = uientry.Value;
@@ -170,6 +177,11 @@
 						ToolTipService.SetToolTip(
 							dependencyObject, uientry.Value);
 					}
+				}
+				else if (uientryName.Contains("_DataGridColumnContent."))
+				{
+					ApplyDataGridColumnHeader(
+						control, uientryName, uientry.Value);
 				}
 				else if (uientryName.Contains("_ListViewColumnContent"))
 				{
@@ -219,6 +231,35 @@
 
 		//*****************************************************
 
+		private static void ApplyDataGridColumnHeader(Control control, String entryName, String text)
+		{
+			// Example: "Orders_DataGridColumnContent._Column2" sets the header of the second
+			// column of the DataGrid named "Orders_DataGridColumnContent".
+			int i =
+				entryName.IndexOf('.');
+			String name =
+				entryName.Substring(0, i);
+			String content =
+				entryName.Substring(i + 1);
+
+			System.Windows.Controls.DataGrid dataGrid =
+				control.FindName(name) as System.Windows.Controls.DataGrid;
+
+			int num;
+			if (dataGrid == null ||
+				!content.StartsWith("_Column") ||
+				!int.TryParse(content.Substring("_Column".Length), out num))
+				return;
+
+			// Column numbers are 1-based positions in the Columns collection, not display
+			// positions. A number outside the collection is ignored.
+			--num;
+			if (num >= 0 && num < dataGrid.Columns.Count)
+				dataGrid.Columns[num].Header = text;
+		}
+
+		//*****************************************************
+
 		public Boolean ContainsKey(String key)
 		{
 			// Only direct children of the root element count as keys.
